When a numeric box is bound to several sources whose values differ, dragging its handle or pressing Up/Down gives every source the first source's value plus the step, so a small nudge destroys the differences. Dragging and the arrow keys should instead move each source by the same amount and leave the box mixed. The move should stop for all sources as soon as one reaches Minimum or Maximum, so the spacing survives. Typing a number should still set every source alike. Boxes that are not mixed, are bound one-way, or have a source without a usable number should behave as they do today.

The handle and the arrow keys are relative gestures: the user says "a bit more" or "a bit less". The present code turns that into an absolute number straight away. Both OnPreviewKeyDown and OnDragDelta compute Value plus a step and pass the result to SetValueFromUser, and from then on nobody knows that the user asked for a change and not for a number.

For a box with one source that is harmless. For a box set up through SetMultiBinding it is not, because Value is only the first source's value while the sources differ, and ConvertBack fills every slot of its result with the single value it is handed. The other sources' own numbers play no part in what is written back.

Take two sources holding 10 and 30, with ValueChange at 1, and press Up. The present lines compute 10 + 1 and ConvertBack returns 11 and 11, so the second source jumps from 30 to 11 on a key press that means one unit up. With the new lines the result is 11 and 31. A drag does the same damage on its first event, and dragging back does not restore the 30.

Typed text is different. Someone who enters 25 into a mixed box names a number, and giving all sources 25 is the sensible reading. So I keep that path alone and separate the two kinds of input: the keys and the handle go through a new MoveValueFromUser, which takes a change, while SetValueFromUser goes on taking a value.

The information needed for a per-source move passes through the converter already, since Convert receives every source's value. It only compares them and lets them go. I have it remember them in _sourceValues. I take a clone, because the binding engine may reuse the array it passes in, and a snapshot that changes behind my back would be a nasty thing to chase.

The alternative is to keep the sources and the path in the box and write the properties through reflection. That would duplicate what the binding does already, including conversion and nested paths, and it would sidestep the binding's own update handling. Going through ConvertBack keeps one route back to the sources. WriteValues therefore parks the prepared numbers in _nextValues, sets Value to the first of them with SetCurrentValue, and ConvertBack returns the parked numbers in place of copies of one value.

This relies on the source update running inside SetCurrentValue. The Value property declares no other update trigger as far as this change is concerned, and the multi-binding is given only a mode and a converter, so an immediate update is what WPF should do. The finally block clears _nextValues in any case, so a prepared set can never leak into a later, typed value. ConvertBack also uses the set only when its first number equals the value being written; if a ValueChanged handler sets something else in between, that number goes to all sources as usual.

To find the converter I ask BindingOperations for the multi-binding on ValueProperty and do not store a reference in a field. Other code in the program sets bindings on NumericBox.ValueProperty directly, and a stored reference would go stale if that happened to a box that had been multi-bound. Looking it up each time is cheap at the rate of key presses and drag events. One-way and one-time bindings yield null, because nothing can be written back through them, and those boxes take the old path.

The limits need a decision. Clamping each source on its own would keep all of them moving until each hits the wall, but it would squash the spacing, which is exactly the loss I want to prevent. So LimitChange restricts the common change by the lowest and the highest value. With a range of 0 to 100 and sources at 40 and 95, a drag worth +20 gives 60 and 60 under the present lines. Under the new ones the change is cut to 5 and the sources get 45 and 100. A further drag to the right does nothing, while a drag to the left moves both.

A consequence is that sources at both ends of the range cannot be moved at all by the handle. That is consistent: no common move exists that keeps their distance. The user can still type a number to bring them together. When the change comes out as zero I skip the write and only refresh the text.

A source may also hold a number outside Minimum..Maximum. GetValues brings each one into range first, so the first number agrees with the coerced Value and the room in both directions is never negative. Such a source is pulled to the limit when the group next moves. That is milder than today, where it is overwritten with the first source's result. After adding the change I clamp once more, since highest + (Maximum - highest) can land a rounding error past the limit.

Some sources offer nothing to move: an unset value, something other than a double, or NaN, which layout properties use for "automatic". GetValues returns null if any source is like that, and the box falls back to SetValueFromUser(Value + change). The same fallback serves a box that other code marks as mixed without a multi-binding, since there are no per-source numbers to work from there.

The snapshot has to stay right across a drag, which is a series of small moves. If the engine calls Convert again after each write, the snapshot is refreshed that way; if it does not, the next event would start from old numbers. ConvertBack therefore records what it returns. IsMixed is left untouched on the new path, so the box stays mixed. Value itself still changes by the common amount, so listeners to its change should hear the first source's new number. A handler that copies that number to every item of a multi-bound box would undo the spacing, so such handlers still have to be checked.

Tests should pin down the pair 10 and 30 becoming 11 and 31 on Up and returning to 10 and 30 on Down, with the box mixed throughout. The 40 and 95 case should give 45 and 100, and several drag events in a row should add up. Typing 25 must still give 25 to both. A NaN source, a one-way binding and sources that agree should each give the result they give now.

@@ -10,8 +10,10 @@
     /// <summary>
     /// A box for a number: Value stays within Minimum..Maximum, the drag handle and the Up/Down keys
     /// change it by ValueChange (per pixel, per key press), and typed text that is a number sets it;
-    /// other text leaves it as it was. The kinds of box (distance, percent, angle, time) differ in
-    /// how they write and read the text.
+    /// other text leaves it as it was. While the box stands for several sources with differing
+    /// values, the handle and the keys move each source by the same amount, and typed text sets
+    /// them all alike. The kinds of box (distance, percent, angle, time) differ in how they write
+    /// and read the text.
     /// </summary>
     public class NumericBox : EditBoxBase
     {
@@ -103,8 +105,10 @@
 
         /// <summary>
         /// Binds Value to the property at path of every source, in mode. While the sources hold
-        /// differing values the box is mixed and Value is the first source's; a value set in the
-        /// box goes to every source (in a two-way mode).
+        /// differing values the box is mixed and Value is the first source's. In a two-way mode a
+        /// value typed into the box goes to every source, while the drag handle and the Up/Down
+        /// keys move each source of a mixed box by the same amount, as far as Minimum..Maximum
+        /// lets all of them go.
         /// </summary>
         public void SetMultiBinding(object[] sources, string path, BindingMode mode)
         {
@@ -154,14 +158,65 @@
             base.OnPreviewKeyDown(e);
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                SetValueFromUser(Value + (e.Key == Key.Up ? ValueChange : -ValueChange));
+                MoveValueFromUser(e.Key == Key.Up ? ValueChange : -ValueChange);
                 e.Handled = true;
             }
         }
 
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            SetValueFromUser(Value + e.HorizontalChange * ValueChange);
+            MoveValueFromUser(e.HorizontalChange * ValueChange);
+        }
+
+        /// <summary>
+        /// Changes Value by change. A mixed box bound to several sources moves each of them by the
+        /// same amount and stays mixed, so that the differences between them are kept.
+        /// </summary>
+        private void MoveValueFromUser(double change)
+        {
+            MixedConverter sources = IsMixed ? GetWritableSources() : null;
+            double[] values = sources == null ? null : sources.GetValues();
+            if (values == null)
+            {
+                SetValueFromUser(Value + change);
+                return;
+            }
+            change = LimitChange(values, change);
+            if (change != 0)
+            {
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = ValueRules.Clamp(values[i] + change, Minimum, Maximum);
+                sources.WriteValues(values);
+            }
+            UpdateText();
+        }
+
+        /// <summary>
+        /// Cuts change down to what all values can take without leaving Minimum..Maximum. The
+        /// values themselves must be within it.
+        /// </summary>
+        private double LimitChange(double[] values, double change)
+        {
+            double lowest = values[0];
+            double highest = values[0];
+            foreach (double value in values)
+            {
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
+            return ValueRules.Clamp(change, Minimum - lowest, Maximum - highest);
+        }
+
+        /// <summary>
+        /// The converter of the multi-binding Value has now; null when there is none or when it
+        /// does not write to its sources.
+        /// </summary>
+        private MixedConverter GetWritableSources()
+        {
+            MultiBinding binding = BindingOperations.GetMultiBinding(this, ValueProperty);
+            if (binding == null || binding.Mode == BindingMode.OneWay || binding.Mode == BindingMode.OneTime)
+                return null;
+            return binding.Converter as MixedConverter;
         }
 
         /// <summary>
@@ -186,11 +241,16 @@
 
         /// <summary>
         /// Joins the values of a multi-binding: the first value, marking the box mixed when the
-        /// others differ; back, the box's value for every source.
+        /// others differ; back, the box's value for every source, or each source's own value when
+        /// the box moves them together.
         /// </summary>
         private class MixedConverter : IMultiValueConverter
         {
             private NumericBox _box;
+            // what the sources hold, as last read or written
+            private object[] _sourceValues = new object[0];
+            // what WriteValues is writing, one value per source; otherwise null
+            private double[] _nextValues;
 
             public MixedConverter(NumericBox box)
             {
@@ -202,16 +262,57 @@
                 bool mixed = false;
                 for (int i = 1; i < values.Length; i++)
                     mixed |= !object.Equals(values[i], values[0]);
+                // a copy, as the binding may use the array again
+                _sourceValues = (object[])values.Clone();
                 _box.IsMixed = mixed;
                 return values[0] is double ? values[0] : DependencyProperty.UnsetValue;
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
+                // the prepared values count only for the value they were prepared with
+                double[] next = _nextValues;
+                if (next != null && !next[0].Equals(value))
+                    next = null;
                 object[] values = new object[targetTypes.Length];
                 for (int i = 0; i < values.Length; i++)
-                    values[i] = value;
+                    values[i] = next != null ? (object)next[i] : value;
+                _sourceValues = (object[])values.Clone();
                 return values;
+            }
+
+            /// <summary>
+            /// The value of every source, brought into the box's Minimum..Maximum; null when a
+            /// source has no number that could be moved.
+            /// </summary>
+            public double[] GetValues()
+            {
+                if (_sourceValues.Length == 0)
+                    return null;
+                double[] values = new double[_sourceValues.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!(_sourceValues[i] is double) || double.IsNaN((double)_sourceValues[i]))
+                        return null;
+                    values[i] = ValueRules.Clamp((double)_sourceValues[i], _box.Minimum, _box.Maximum);
+                }
+                return values;
+            }
+
+            /// <summary>
+            /// Gives each source its own value; the box's Value becomes the first one.
+            /// </summary>
+            public void WriteValues(double[] values)
+            {
+                _nextValues = values;
+                try
+                {
+                    _box.SetCurrentValue(ValueProperty, values[0]);
+                }
+                finally
+                {
+                    _nextValues = null;
+                }
             }
         }
     }
